SMS gateway settings can be saved half-filled. A service can be chosen while the user name, password or sender is blank, and the save still reports success, so the gap only shows up later when messages fail to go out. When a service is named, saving should be refused with a translated message for each missing detail. The sender means the signature for the one service that sends under a signature, and the phone number for every other service. Saving with no service chosen must stay possible, and complete settings must be stored exactly as today.

The handler writes the service, user name, password and sender one after another and then answers with Data set to true. Nothing in it asks whether the values belong together. The natural place for that question is SetSmsKeyValueCommandValidator, but its constructor only obtains a unit of work and declares no rules, so every command passes. A half-filled form therefore overwrites the stored settings and is confirmed as a success.

The sender is where this goes wrong most easily, because the Sms_Tel entry is fed from two different fields. One service name, compared exactly, takes Signature, and everything else takes Tel. Suppose an ordinary service arrives with Username "u", Password "p", Signature "Hello" and an empty Tel. Today the handler stores an empty string under Sms_Tel and ignores "Hello", although whoever filled in the form did supply something that looks like a sender. With the new rules the same command fails on Tel alone, with a message asking for the sender number. If the service is the signature one, those same values are valid and "Hello" is stored, as it is now.

For the validator to ask for the right field it has to know the same thing the handler knows. I could repeat the comparison there, but then two copies of the service name would decide one question, and a change to one of them would let the validator demand a field the handler never stores. So I move the comparison into a small internal helper, SmsSenderSource, and both sides ask it. I prefer that to a property on the command, since the command inherits the DTO and is probably bound from a request body, where an extra public member would leak into the contract. The comparison stays case-sensitive, so the same name in another casing still counts as an ordinary service and now needs Tel.

Putting the check in the handler is the other option the code suggests. It would have to invent a failure shape for BaseCommandResponse, and the class already has a FluentValidation validator waiting for exactly this. The validator also reports all missing fields at once, which suits a settings form better than stopping at the first. I assume validators are run by a mediator pipeline step before the handler, as is usual with this pairing. That still has to be checked, because the rules do nothing if it is not so.

A blank service needs care. Someone who wants to clear the SMS settings probably sends everything empty, and that must keep working, so all the rules sit under a condition that Service is not null, empty or whitespace. With a blank service the command passes whatever the other fields hold, and the handler writes them as before. Under a named service, NotEmpty also refuses values made only of spaces, which is right for a login or a sender. I do not trim anything, so accepted values reach the store unchanged.

Requiring both user name and password is the one real tightening beyond the sender. I take it that every supported gateway logs in with the pair, since both are stored for each service alike. If some service works with a single key, its rule would have to be relaxed, so that is worth confirming. The four message texts follow the existing habit of using the Persian sentence as the translation key, and they probably need entries wherever the other translations live. The constructor keeps its parameters, so registration is unaffected.

Tests should pin the validator first: a blank service with all else blank passes; an ordinary service without Tel fails on Tel only, even with a Signature present; the signature service without Signature fails on Signature only, even with a Tel present; a named service with nothing else yields three failures. One handler test per branch should then confirm that Sms_Tel still receives Signature or Tel as it does today.

@@ -1,7 +1,8 @@
 /*
  * Stores the SMS gateway settings. The command carries the fields of SmsKeyValueDto, and the
  * handler writes service, user name, password and sender number as four "Sms_" entries in the
- * "Public" section before returning a translated confirmation.
+ * "Public" section before returning a translated confirmation. The validator refuses a named
+ * service whose user name, password or sender is missing.
  */
 using MediatR;
 using System;
@@ -23,6 +24,20 @@
     public class SetSmsKeyValueCommand:SmsKeyValueDto,IRequest<BaseCommandResponse<bool>>
     {
     }
+    /// <summary>
+    /// Tells which field holds the sender of a service, so that the handler and the validator
+    /// always agree on it.
+    /// </summary>
+    internal static class SmsSenderSource
+    {
+        // Compared case-sensitively: the same name in another casing is an ordinary service.
+        private const string SignatureService = "Pars";
+
+        public static bool IsSignature(SmsKeyValueDto settings)
+        {
+            return settings.Service == SignatureService;
+        }
+    }
     internal sealed class SetSmsKeyValueCommandHandler : IRequestHandler<SetSmsKeyValueCommand, BaseCommandResponse<bool>>
     {
         private readonly IUnitOfWorkContext _unitOfWorkContext;
@@ -41,10 +56,8 @@
             await unitOfWork.KeyValueRepository.SetKeyValueAsync("Sms_Service", request.Service, "Public", "");
             await unitOfWork.KeyValueRepository.SetKeyValueAsync("Sms_UserName", request.Username, "Public", "");
             await unitOfWork.KeyValueRepository.SetKeyValueAsync("Sms_Password", request.Password, "Public", "");
-            // Sms_Tel holds Signature when Service equals "Pars" under case-sensitive string
-            // equality, and Tel otherwise; "Pars" stores the signature, while "pars" or any other
-            // service stores Tel.
-            await unitOfWork.KeyValueRepository.SetKeyValueAsync("Sms_Tel", request.Service =="Pars" ? request.Signature : request.Tel, "Public", "");
+            // Sms_Tel holds the signature or the number, whichever the service sends from.
+            await unitOfWork.KeyValueRepository.SetKeyValueAsync("Sms_Tel", SmsSenderSource.IsSignature(request) ? request.Signature : request.Tel, "Public", "");
             return new BaseCommandResponse<bool>
             {
                 Data = true,
@@ -57,6 +70,20 @@
         public SetSmsKeyValueCommandValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate, ITokenHelper tokenHelper)
         {
             var unitOfWork = unitOfWorkContext.GetUnitOfWork();
+            // Without a service there is nothing to complete, so the other fields may stay blank.
+            When(x => !string.IsNullOrWhiteSpace(x.Service), () =>
+            {
+                RuleFor(x => x.Username)
+                    .NotEmpty().WithMessage(translate.GetValue("نام کاربری پیامک را وارد کنید"));
+                RuleFor(x => x.Password)
+                    .NotEmpty().WithMessage(translate.GetValue("رمز عبور پیامک را وارد کنید"));
+                RuleFor(x => x.Signature)
+                    .NotEmpty().WithMessage(translate.GetValue("امضای پیامک را وارد کنید"))
+                    .When(x => SmsSenderSource.IsSignature(x));
+                RuleFor(x => x.Tel)
+                    .NotEmpty().WithMessage(translate.GetValue("شماره ارسال کننده پیامک را وارد کنید"))
+                    .When(x => !SmsSenderSource.IsSignature(x));
+            });
         }
     }
 }
